Picking a dimensioning point on an occurrence keeps its progress in several loosely related pieces of operator state: a flag, a parent, a point and an owning renderable. These must all be kept in step by hand, and they are not. The owning renderable survives from one click to the next, so a keypoint with no ancestor directly under the scene confirms the occurrence from an earlier click. Make the click logic depend only on the keypoint picked now. A click whose owner cannot be found should confirm nothing and count as unhandled; all other clicks should behave as today.

The left click handler works in three steps. It clears the previous pick, takes the highlighted item if that is an IKeyPoint, and then climbs from the keypoint's Link to the renderable that sits directly under the scene. That renderable is turned into an occurrence, paired with the keypoint's LinkIndex as a DimensionPointType, and confirmed. The sequence is sound, but the way its intermediate results travel from step to step is awkward.

Five private fields describe a single pick: _selectedKeyPoint, _selectedPoint, _keyPointParent, _masterRenderable and _keyPointSelected. Only the first carries information of its own. The flag is true exactly when the keypoint is non-null, the parent is just the keypoint's Link, and the point is its Center, which nothing in the click handling goes on to use. Anyone reading the handler has to confirm that these copies agree before trusting any of them.

They do not all agree, which turns this from a matter of taste into a real weakness. DeselectKeyPoint resets the parent, the flag, the point and the keypoint, but leaves _masterRenderable alone. The loop in the handler assigns that field only when it finds an ancestor whose Parent is the scene. If the climb runs out first, the field still holds whatever an earlier click put there, and the lookup goes ahead with it.

An ordinary click shows what must be preserved. Take a scene containing A, with B under A, and a keypoint whose Link is B and whose LinkIndex is 2. Today the loop looks at B, sees that its parent is A and not the scene, moves to A, and stores A. The confirmed pair is the occurrence for A and the enum value 2. With the new lines the climb returns the same A, and the same pair is confirmed.

Now suppose the next click lands on a keypoint whose Link is D, where D sits under C and C has no parent. Today the loop visits D and C, matches neither, and ends with _masterRenderable still pointing at A. The operator then confirms A's occurrence together with the new keypoint's LinkIndex, a combination the user never picked. With the new lines the climb ends at null, the handler returns NOT_HANDLED, and no value is raised.

I could clear _masterRenderable in DeselectKeyPoint and stop there. That would cure the stale value, yet it would keep the arrangement that allowed it: a result needed for a few statements of one method, stored for the life of the operator, with a reset that someone has to remember. A local variable cannot outlive the click, so the mistake has nowhere to come back. The same argument removes the flag and the parent, since both can be read off the keypoint itself.

The climb becomes a small private method, FindMasterRenderable, that takes a starting renderable and returns either the one directly under the scene or null. Its loop stops on the same comparison against _view.Scene as the current one, so a Link that is already directly under the scene is returned immediately, as now. A null start falls straight through to a null result, which means the separate test for a missing parent is no longer needed: one null check covers both a keypoint without a Link and a chain that never reaches the scene.

The unresolved case does need a decision. On a first click, the present code would pass null to GetOccurrenceByRndr and confirm whatever came of that, which is no better founded than reusing an old renderable. The handler already answers NOT_HANDLED when the keypoint has no parent, and lacking a top-level ancestor is the same situation one step later. Treating the two alike is the least surprising choice. The visible consequence is that in this case the helpers are not hidden and the base handler is not called, exactly as for the other unhandled clicks.

SelectKeyPoint currently tests the highlighted item with is and then converts it with as, reading SelectedItem twice. A single as conversion says the same thing, since it yields null for anything that is not an IKeyPoint. One subtle difference is that the method now overwrites the field with null on a miss, where before it left it untouched. The handler always calls DeselectKeyPoint first, so the outcome of a click is the same either way.

I keep SelectKeyPoint and DeselectKeyPoint as protected methods with their present signatures, because a derived operator could call them even though the fields behind them are private. DeselectKeyPoint shrinks to clearing the one remaining field, and Dispose has only that keypoint reference to drop from this group. The constructor is not involved, so the data request that creates this operator with the drawing's current view keeps working unchanged.

Two comments need care. The one above the first call speaks of refreshing a selected point, which no longer exists, and the next one mentions flags staying cleared, when there will be no flags. Both should describe the keypoint alone. The explanation of the climb, with its scene, A and B example, is still useful and belongs with the method that does the climbing. The warning that LinkIndex must hold a valid DimensionPointType value stays true where it stands.

A test should pin down the two-click sequence above: a valid pick first, then a keypoint whose chain never meets the scene, expecting one confirmation in total and NOT_HANDLED from the second click. Beside it I would want a nested Link resolving to its top-level ancestor, a Link directly under the scene resolving to itself, a null Link, and a highlighted item that is not a keypoint. The last two already give NOT_HANDLED and must go on doing so. Driving this probably takes a stand-in graphics control with a small renderable tree.

@@ -36,11 +36,10 @@
         /// click and on detach.
         /// </summary>
         private DimensionKeypointator _keyPointator;
+        /// <summary>
+        /// The keypoint taken by the last left click, or null when that click hit none.
+        /// </summary>
         private IKeyPoint _selectedKeyPoint;
-        private Point3 _selectedPoint;
-        private IRenderable _keyPointParent;
-        private IRenderable _masterRenderable;
-        private bool _keyPointSelected;
         protected readonly OccurrenceWithDimensionPointTypeRequest.ArgsOccurrenceWithDimensionPoint _args;
         protected FlexBaseOrganizer _org;
         public OpSelectOccurrenceWithDimensioningType (FlexBaseOrganizer organizer, ICommand requestor, IGraphicsControl grControl, OccurrenceWithDimensionPointTypeRequest.ArgsOccurrenceWithDimensionPoint args) : base(requestor,grControl)
@@ -128,39 +127,32 @@
         public override EventResult OnLMouseDown(object sender, FMouseEventArgs e)
         {
           
-            //refresh selected point and selected keypoint  
+            // Forget the keypoint of the previous click before taking the highlighted one.
             DeselectKeyPoint();
 
-            // Only a highlighted IKeyPoint counts; otherwise the flags stay cleared and the click
+            // Only a highlighted IKeyPoint counts; otherwise no keypoint is selected and the click
             // passes on unhandled.
             SelectKeyPoint();
-            if (!_keyPointSelected)
+            if (_selectedKeyPoint == null)
             {
                 return EventResult.NOT_HANDLED;
             }
-            if (_keyPointParent == null)
+
+            // Null when the keypoint has no parent or its ancestors never reach the scene; either
+            // way there is no occurrence to confirm.
+            var masterRenderable = FindMasterRenderable(_selectedKeyPoint.Link);
+            if (masterRenderable == null)
             {
                 return EventResult.NOT_HANDLED;
-            }
-            // Walks up from the keypoint's parent to the ancestor whose own parent is the scene.
-            // Example: with scene > A > B and B as the keypoint's parent, the loop yields A.
-            for (var i = _keyPointParent; i != null; i = i.Parent)
-            {
-                if (i.Parent == _view.Scene)
-                {
-                    _masterRenderable = i;
-                    break;
-                }
             }
            
             _keyPointator.HideAllHelpers();
             // The keypoint's LinkIndex is cast straight to DimensionPointType, so it must hold a
             // value of that enum.
-            var opt =
-               new OccurrenceWithDimensionPointType(
-                   _org.GetOccurrenceByRndr(_masterRenderable),
-                   (DimensionPointType)_selectedKeyPoint.LinkIndex);
-                   RaiseValueConfirmed(ToInput(new OccurrenceWithDimensionPointType[]{opt}));
+            var picked = new OccurrenceWithDimensionPointType(
+                _org.GetOccurrenceByRndr(masterRenderable),
+                (DimensionPointType)_selectedKeyPoint.LinkIndex);
+            RaiseValueConfirmed(ToInput(new[] { picked }));
 
            
             // After the value is confirmed, the press still goes to the base handler.
@@ -179,8 +171,6 @@
 
             _org = null;
             _selectedKeyPoint = null;
-            _keyPointParent = null;
-            _masterRenderable = null;
             base.Dispose();
         }
 
@@ -216,23 +206,29 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Walks up from the given renderable to the ancestor whose own parent is the scene, and
+        /// returns null when there is none. The renderable itself counts as well.
+        /// Example: with scene > A > B, both A and B yield A.
+        /// </summary>
+        private IRenderable FindMasterRenderable(IRenderable renderable)
+        {
+            var current = renderable;
+            while (current != null && current.Parent != _view.Scene)
+            {
+                current = current.Parent;
+            }
+            return current;
+        }
+
         protected void SelectKeyPoint()
         {
-            if ((_view.HighLightSet.SelectedItem is IKeyPoint))
-            {
-                _selectedKeyPoint = _view.HighLightSet.SelectedItem as IKeyPoint;
-                _selectedPoint = _selectedKeyPoint.Center;
-                _keyPointSelected = true;
-                _keyPointParent = _selectedKeyPoint.Link;
-            }
+            // Becomes null when the highlighted item is not a keypoint.
+            _selectedKeyPoint = _view.HighLightSet.SelectedItem as IKeyPoint;
         }
 
         protected void DeselectKeyPoint()
         {
-            _keyPointParent = null;
-            _keyPointSelected = false;
-            // Point3.Invalid marks that no point is picked until SelectKeyPoint sets a real one.
-            _selectedPoint = Point3.Invalid;
             _selectedKeyPoint = null;
         }
 
